The Swipe enum offers Left and Right, but a sideways drag is never recognised, so code reading swipeDirection cannot react to it. Report horizontal drags there as Left or Right, without pressing the up or down buttons or delaying a following vertical swipe.

Swipe declares None, Up, Down, Left and Right, and swipeDirection is the public static way to read the result. The direction checks end with the Down branch, though, which asks for a negative y and an x strictly between -0.5 and 0.5. A drag that runs mostly sideways matches nothing there, so two of the enum's values promise something that never arrives.

I continue the same else-if chain with two branches that mirror the existing test, swapping the axes: the sign of x picks the side, and y has to lie strictly between -0.5 and 0.5. The obvious copy of the Down branch would also set hasSwiped, but that flag probably holds off the next check for a while. A thumb that starts slightly sideways and then moves up would get its up press late. So the new branches only write swipeDirection, and the vertical timing keeps its present rhythm. I also leave out left and right button flags, since the two controllers here are for up and down. The comment at the enum should state that difference.

The 0.5 bounds imply that currentSwipe is a unit vector. A drag of (-60, 10) then becomes about (-0.99, 0.16). Today the chain skips it and swipeDirection keeps whatever it held, which is None on a fresh press; with the new branches it becomes Left, and swipeDown stays untouched. A drag of (-40, 40) becomes about (-0.71, 0.71) and matches no branch before or after, so true diagonals stay ambiguous on purpose. On a unit vector the horizontal and vertical ranges cannot overlap, so no drag that counts as Up or Down today changes its result.

The component is attached by type to the swipe scene, and that needs no change because no setup is added. Any reader of swipeDirection that treats every value other than Up as Down would now misread Left and Right; that still has to be checked. A test should pin down both sides, a diagonal that reports nothing new, and a sideways drag turning vertical that presses its button without extra waiting.

@@ -18,6 +18,8 @@
     public static Swipe swipeDirection;
  
     //enum to represent different swipe types
+    //Up and Down also press a WiFi button. Left and Right are only reported through swipeDirection
+    //and never start the repeat wait, so they cannot delay an up or down press.
     public enum Swipe { None, Up, Down, Left, Right };
      
     private Vector2 firstPressPos ;
@@ -142,6 +144,16 @@
                 swipeDown = true;
 
             }
+            //Swipe left, hasSwiped stays false so that a vertical swipe can follow at once
+            else if(currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            {
+                swipeDirection = Swipe.Left;
+            }
+            //Swipe right, hasSwiped stays false here too
+            else if(currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+            {
+                swipeDirection = Swipe.Right;
+            }
         }
     }
 }
